When a user drags out a free-text annotation, there is no way to get an exact square: the box always follows the pointer freely, so equal sides are a matter of luck. Holding Shift during the drag should keep the box square, both in the outline shown while dragging and in the annotation created on release. Dragging without Shift must behave as it does today.

AttachGroup is where a pointer location becomes a rectangle. It stores the incoming location in endPoint unchanged, and the width is then the plain difference between endPoint.X and startPoint.X, flipped when negative. No modifier key is consulted there, so the two sides are always whatever the pointer happened to cover. The file's opening comment says that each move and the release both go through this method and that the annotation is built from the final rectangle, so adjusting the point before it lands in endPoint covers the preview and the result together. Doing it separately in the move and release handlers would mean two copies that could drift apart.

The remaining choice is which side wins. Stretching to the longer distance would push the corner beyond the pointer, possibly outside the page area if the location has already been limited to it, which I expect the callers do when that restriction is on. Taking the shorter distance always leaves the corner inside the rectangle spanned by the start point and the pointer, so any such limit still holds. The direction of each axis has to be kept separately, so that dragging up or left grows the square that way.

With a start of (10,10) and a location of (40,25), endPoint is (40,25) today and the box is 30 wide and 15 high. With Shift held, the distances are 30 and 15, the side is 15, endPoint becomes (25,25) and the box is 15 by 15. For the drag in the method's own comment, start (10,10) and end (4,20), the present result is x 4, y 10, width 6, height 10. With Shift the distances are -6 and 10, the side is 6, endPoint is (4,16), and the box keeps x 4 and y 10 but measures 6 by 6. Without Shift both cases stay exactly as they are.

A purely horizontal or vertical drag with Shift has a shorter distance of zero, so endPoint falls back onto the start point and the box is empty. That seems right to me, since such a drag has no area without Shift either. The key is read each time the method runs, so pressing or releasing Shift in mid-drag takes effect at the next move or at the release, not at the instant of the key press. What counts for the annotation is whether Shift is down when the button comes up. The square is measured in view pixels; it stays square on the page provided the view scales both axes equally, which it probably does.

The viewer creates this object with just itself as the argument, and nothing about that needs to change. Tests should pin down all four drag directions with Shift, the zero-distance case, and an unconstrained drag giving the same rectangle as before. A drag where Shift is let go before the release deserves a check too, because the final box should then follow the pointer freely.

@@ -3,7 +3,8 @@
  * free-text annotation. A press (UncheckAction) records the start point and the page. Each move
  * (EditAddin) and the release (HideDomain) go through AttachGroup, which repaints the changed area
  * in an off-screen bitmap and copies it to the view. On release, the annotation is built from the
- * final rectangle and the view's default free-text appearance. The drag state in isDragging,
+ * final rectangle and the view's default free-text appearance. While Shift is held, moves and the
+ * release keep the rectangle square. The drag state in isDragging,
  * startPoint, endPoint and lastBounds is shared by these calls, so they must come in press, move,
  * release order.
  */
@@ -124,10 +125,31 @@
         }
 
         /// <summary>
+        /// Pulls the location back so that it spans a square with the start point. The shorter of
+        /// the two distances is used, so the result never lies beyond the given location, and each
+        /// axis keeps its drag direction.
+        /// </summary>
+        private Point ConstrainToSquare(Point location) {
+            int deltaX = location.X - this.startPoint.X;
+            int deltaY = location.Y - this.startPoint.Y;
+            int side = System.Math.Min(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+            int x = this.startPoint.X + (deltaX < 0 ? -side : side);
+            int y = this.startPoint.Y + (deltaY < 0 ? -side : side);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Moves the end point and normalizes start and end into a rectangle with positive size,
-        /// e.g. start (10,10) and end (4,20) give x 4, y 10, width 6, height 10.
+        /// e.g. start (10,10) and end (4,20) give x 4, y 10, width 6, height 10. With Shift held
+        /// the same drag gives x 4, y 10, width 6, height 6.
         /// </summary>
         private void AttachGroup(SymbolLayout page, Point location, bool drawSelection) {
+            // Read on every call, so Shift can be pressed or released in the middle of a drag.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+                location = ConstrainToSquare(location);
+            }
+
             this.endPoint = location;
             int x = this.startPoint.X;
             int width = this.endPoint.X - this.startPoint.X;
